The analog side of a station can get new values in two ways: it is loaded from XML, or another instance is merged into it at runtime. Both happen silently. Code that holds this object and has to act on a new transmit start mode or a new volume can only keep its own copy and compare after every load and merge.

Let interested code be told when a load or merge has really changed one of these two, and which one. A load or merge that leaves both as they were should stay quiet. The XML must not change.

The analog station object holds two things that matter to the outside: the radio mode settings, of which only TransmitStartAlways goes into the XML, and the volume. Both are overwritten in place. Deserialize reads the volume straight into m_volume, and MergeRuntime passes the source's volume to Update and the source's radio settings to the MergeRuntime of m_radioConfig. Both methods return void and leave no trace of whether the values afterwards differ from the values before.

That is the cause of the need. The station that owns this object keeps it in a field, exposes it through its Analog property and forwards its own load and merge calls to it. So the object probably lives as long as the station, and anyone who reads Analog sees the new values but never learns the moment they arrive. A caller who wants to react has to remember the old values and compare them at the right time, which is knowledge this class has for free.

I add an event, AnalogSettingsChanged, raised as the last step of Deserialize and of MergeRuntime. Its arguments carry two flags, TransmitStartChanged and VolumeChanged, because the two parts most likely lead to different reactions and a listener should not have to work out which one moved. The sender is the analog object itself, so the current values are one property away and I do not repeat them in the arguments.

The other shape that suggests itself is a return value from MergeRuntime. That method overrides a base method declared void, so the base class and its other descendants would have to change too, and it would do nothing for loading. An event covers both paths with the signatures intact, and the existing calls to Serialize, Deserialize and MergeRuntime compile as they do now.

Comparing the transmit start mode is simple: I remember TransmitStartAlways before the values are taken over and compare it afterwards. The volume is harder, since the only operations this class uses on it are Serialize, Deserialize and Update. I do not want to assume anything about its inner fields, so I write it into a scratch document with its own Serialize and compare the resulting text. That makes the meaning precise: the volume has changed when what would be saved has changed. If Update also takes over something that is never saved, the event does not report it. I also rely on that Serialize having no side effects and giving equal text for equal state, which is probably so but should be checked.

AllowImpoliteAccess stays out of the report. It is not part of the XML, and it is set to true in the constructor and again whenever a RadioConfig element is loaded, so it behaves as a fixed rule of this class and not as a setting that someone waits for. The documentation of the event names only TransmitStartAlways and the stored volume, so nobody should expect more from it.

Take an object with TransmitStartAlways false and a listener attached, and load XML that says true while the stored volume is the same. Under the present code the value becomes true and nothing else happens. Under the new code the value becomes true in the same way, and then the listener is called once with TransmitStartChanged true and VolumeChanged false. If the same XML is loaded again, the remembered value is true, the new value is true and both volume texts are equal, so no call is made.

Several edges need care. When nobody is subscribed I skip the scratch document, so ordinary loads and merges do not pay for it; the remembered text is then null, and a listener that attaches halfway through a call is not told about that call. In MergeRuntime a source of another type still returns right after the base part, before anything is remembered, so it raises nothing. If loading throws, for example because ConfigVersion is not a number, the exception leaves Deserialize as it does today and no event follows, even if some values have already been taken over.

Raising at the very end means a listener sees both parts in their final state, never a new volume next to an old transmit mode. It also means that an exception from a listener comes out of Deserialize or MergeRuntime, which is normal for events. The owning station may still be in the middle of its own load or merge at that moment, so a listener should look only at the analog object it is handed. The file's opening comment gains a sentence on the event, since it describes how this class is loaded and merged.

Tests should pin down a load that changes only the transmit start mode, a load that changes only the volume, and one that changes both and still gives a single call. The same three cases belong to MergeRuntime, plus a merge from an equal instance and a merge from a different station type, both of which must stay quiet. One more should compare the output of Serialize with and without a listener attached and expect identical XML.

@@ -2,11 +2,27 @@
  * Holds the analog side of a repeater station: its radio mode settings and its volume. These are
  * read from and written to XML and merged from another instance at runtime. Of the radio settings,
  * only TransmitStartAlways goes into the XML. AllowImpoliteAccess is set to true in the
- * constructor and again each time a RadioConfig element is loaded.
+ * constructor and again each time a RadioConfig element is loaded. AnalogSettingsChanged tells
+ * listeners when a load or a merge has changed TransmitStartAlways or the volume.
  */
 using BelneLin.Common;
 namespace BelneLin.Status
 {
+	/// <summary>
+	/// Tells which analog settings a load or a runtime merge has changed.
+	/// </summary>
+	public class AnalogSettingsChangedEventArgs : System.EventArgs
+	{
+		public readonly bool TransmitStartChanged;
+		public readonly bool VolumeChanged;
+
+		public AnalogSettingsChangedEventArgs(bool transmitStartChanged, bool volumeChanged)
+		{
+			TransmitStartChanged = transmitStartChanged;
+			VolumeChanged = volumeChanged;
+		}
+	}
+
 	public class StationInfoMototrboSelexAnalog : StationInfoCommon
 	{
 		static private int C_VERSION = 1;
@@ -31,6 +47,35 @@
 			get { return m_volume; }
 		}
 
+		/// <summary>
+		/// Raised at the end of Deserialize and MergeRuntime when TransmitStartAlways or the
+		/// stored volume differs from its value before the call.
+		/// </summary>
+		public event System.EventHandler<AnalogSettingsChangedEventArgs> AnalogSettingsChanged;
+
+		// The volume as it would be saved, so that two states can be compared as text.
+		private string GetVolumeXml()
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			System.Xml.XmlElement volumeNode = document.CreateElement("Volume");
+			document.AppendChild(volumeNode);
+			m_volume.Serialize(volumeNode);
+			return document.OuterXml;
+		}
+
+		// oldVolumeXml is null when nobody was listening before the values were taken over.
+		private void NotifyChanges(bool oldTransmitStart, string oldVolumeXml)
+		{
+			System.EventHandler<AnalogSettingsChangedEventArgs> handler = AnalogSettingsChanged;
+			if (handler == null || oldVolumeXml == null)
+				return;
+
+			bool transmitStartChanged = m_radioConfig.TransmitStartAlways != oldTransmitStart;
+			bool volumeChanged = GetVolumeXml() != oldVolumeXml;
+			if (transmitStartChanged || volumeChanged)
+				handler(this, new AnalogSettingsChangedEventArgs(transmitStartChanged, volumeChanged));
+		}
+
 		public override void Serialize(System.Xml.XmlElement node)
 		{
 			base.Serialize(node);
@@ -49,6 +94,9 @@
 		public override void Deserialize(System.Xml.XmlElement node)
 		{
 			base.Deserialize(node);
+
+			bool oldTransmitStart = m_radioConfig.TransmitStartAlways;
+			string oldVolumeXml = AnalogSettingsChanged != null ? GetVolumeXml() : null;
 
 			int cVer = int.Parse(XmlHelper.GetAttributeValue(node, "ConfigVersion", "0"));
 
@@ -70,6 +118,8 @@
 			System.Xml.XmlElement volumeNode = node.SelectSingleNode("Volume") as System.Xml.XmlElement;
 			if (volumeNode != null)
 				m_volume.Deserialize(volumeNode);
+
+			NotifyChanges(oldTransmitStart, oldVolumeXml);
 		}
 
 		/// <summary>
@@ -84,10 +134,15 @@
 			if (source2 == null)
 				return;
 
+			bool oldTransmitStart = m_radioConfig.TransmitStartAlways;
+			string oldVolumeXml = AnalogSettingsChanged != null ? GetVolumeXml() : null;
+
 			// After the base merge, volume is taken over through Update and the radio settings
 			// through their own MergeRuntime. A source of another type stops after the base part.
 			m_volume.Update(source2.Volume);
 			m_radioConfig.MergeRuntime(source2.m_radioConfig);
+
+			NotifyChanges(oldTransmitStart, oldVolumeXml);
 		}
 	}
 }
